The XML import test repeats the same ceremony until its own facts are hard to see. Every item and resource is a full line of hand-escaped markup, with the currency, the plugged flag and a description equal to the resource name typed out each time. Every service the test needs is fetched through the same long container expression. Please tidy this so each item, resource and query reads as just what is particular to it, and another item is easy to add. The markup handed over for both files and every existing check must stay exactly as they are.

The test describes three cost items and two resources, and each is a string literal full of escaped quotes. The two item lines for Direct.xml and the one for Overhead.xml carry the same seven attributes in the same order: schedule, type, sequence, itemnum, description, unit, quantity. The two resource lines also share a shape, and there three parts never vary in substance: the currency is GBP, plugged is Y, and the description equals the name. What differs between Digger and Cabin is the name, the type, the base rate and the unit, but a reader has to compare two long lines to learn that.

The second repetition is the way services are fetched. The folder callback, the project lookup, the current project check and the three schedule queries all begin with IoC.Container.Resolve, six times in all. In the final assertions that prefix pushes the interesting part, which schedule is asked for and what is expected of it, far to the right. Neither repetition is a bug, but together they make a long test method harder to check by eye and tedious to extend.

I want small private static helpers in the test class: Item, MakeupRow and Resource return the text of one element, and Resolve returns one service. The calls use named arguments where a bare value would say little, so type: "RO" and baseRate: 40 explain themselves. Seven positional values in a row would only trade one kind of noise for another.

The file already imports System.Xml.Linq, so building XElement trees is the obvious alternative. I prefer interpolated text because Write is already handed its items and resources as strings, and a tree would have to be flattened back to text without added indentation to give the same characters. The price is that the helpers do not escape what they are given, exactly as the literals do not today. The present values, such as Site office or m3, contain nothing that needs escaping, and the comment on the helpers should say that values go in as they are.

The optional parts need care. Item 1.2 has no makeup element at all today, and an empty makeup element might be read differently by the import, so Item must leave it out when no row is given. Likewise the Digger row has a comment attribute and the Cabin row has none, so MakeupRow adds it only when a comment is passed. An empty type is different again: items 1.1 and A carry type="" explicitly, so the attribute is always written, even when its value is empty.

Two examples show that the text holds. The rate-only literal today is an item element with schedule="D" type="RO" sequence="2" itemnum="1.2" description="Rock rate" unit="m3" quantity="1", closed with a space and a slash. Item called with D, RO, 2, 1.2, Rock rate, m3 and 1 takes the branch without makeup and yields those same characters. For the overhead row, MakeupRow("Cabin", 1) gives a row with name="Cabin" quantity="1" and nothing more, which is what the literal holds, and Item wraps it in one makeup element. The numbers are small whole numbers, so formatting them adds no separators.

For Resolve, I make it a method that reads IoC.Container on each call instead of keeping the container in a field or a local. The container is probably set up or replaced when the client shell starts, and the folder callback runs at a moment OpenNewProject chooses, so an early captured reference could be the wrong one. Reading it at the call keeps the timing of every lookup as it is.

No new test is called for, since this class is itself the test. What must keep holding are its assertions: the project lies in the chosen folder and is the current one, 1.1 comes back as Contributing and 1.2 as RateOnly, the overhead schedule has the single item A, and the resources are Cabin and Digger. All of these stay word for word apart from the shorter way of reaching the service. If a helper dropped the RO type or misplaced a resource name, I expect those comparisons to catch it.

@@ -48,6 +48,36 @@
         }
 
         /// <summary>
+        /// The service from the client's container as it is at the time of the call.
+        /// </summary>
+        private static T Resolve<T>() => IoC.Container.Resolve<T>();
+
+        /// <summary>
+        /// The XML text of one cost item; without a makeup row it has no makeup element. Like the
+        /// two helpers below, it inserts the values as they are, without escaping.
+        /// </summary>
+        private static string Item(string schedule, string type, int sequence, string number, string description, string unit, int quantity, string makeupRow = null)
+        {
+            var start = $"<item schedule=\"{schedule}\" type=\"{type}\" sequence=\"{sequence}\" itemnum=\"{number}\" description=\"{description}\" unit=\"{unit}\" quantity=\"{quantity}\"";
+            return makeupRow == null ? start + " />" : start + $"><makeup>{makeupRow}</makeup></item>";
+        }
+
+        /// <summary>
+        /// The XML text of one makeup row; the comment attribute is there only if one is given.
+        /// </summary>
+        private static string MakeupRow(string resource, int quantity, string comment = null)
+        {
+            var start = $"<row name=\"{resource}\" quantity=\"{quantity}\"";
+            return comment == null ? start + " />" : start + $" comment=\"{comment}\" />";
+        }
+
+        /// <summary>
+        /// The XML text of one plugged GBP resource, described by its own name.
+        /// </summary>
+        private static string Resource(string name, string type, int baseRate, string unit) =>
+            $"<resource name=\"{name}\" type=\"{type}\" description=\"{name}\" baserate=\"{baseRate}\" iso_currency_code=\"GBP\" plugged=\"Y\" unit=\"{unit}\" />";
+
+        /// <summary>
         /// A direct and an overhead cost file chosen on the page in the client (ClientShell), with a
         /// folder, and the page's Create: the new project on the server is in that folder, opened,
         /// and holds both files' items and resources; the "RO" item is rate only.
@@ -62,7 +92,7 @@
             // Stays Guid.Empty until the callback passed to OpenNewProject creates the "Tenders"
             // folder and stores its id; the Folders lookup further down relies on it being set.
             var folder = Guid.Empty;
-            client.OpenNewProject(() => folder = IoC.Container.Resolve<IProjectManagementCommandService>()
+            client.OpenNewProject(() => folder = Resolve<IProjectManagementCommandService>()
                 .CreateNewFolder(new CreateNewFolderRequest { FolderName = "Tenders" }).ProjectFolderId);
             // The "N" format gives 32 hex digits with no hyphens, so the later Single lookup by
             // name finds only this run's project, even on a server that already holds earlier
@@ -84,13 +114,13 @@
             // The direct file has item 1.1, whose makeup uses 2 of the resource Digger, and item
             // 1.2 of type "RO", which the final assertions expect back as RateOnly.
             var direct = Write("Direct.xml",
-                "<item schedule=\"D\" type=\"\" sequence=\"1\" itemnum=\"1.1\" description=\"Excavate\" unit=\"m3\" quantity=\"10\"><makeup><row name=\"Digger\" quantity=\"2\" comment=\"Dig\" /></makeup></item>" +
-                "<item schedule=\"D\" type=\"RO\" sequence=\"2\" itemnum=\"1.2\" description=\"Rock rate\" unit=\"m3\" quantity=\"1\" />",
-                "<resource name=\"Digger\" type=\"P\" description=\"Digger\" baserate=\"40\" iso_currency_code=\"GBP\" plugged=\"Y\" unit=\"hr\" />");
+                Item(schedule: "D", type: "", sequence: 1, number: "1.1", description: "Excavate", unit: "m3", quantity: 10, makeupRow: MakeupRow("Digger", quantity: 2, comment: "Dig")) +
+                Item(schedule: "D", type: "RO", sequence: 2, number: "1.2", description: "Rock rate", unit: "m3", quantity: 1),
+                Resource("Digger", type: "P", baseRate: 40, unit: "hr"));
             // The overhead file (schedule "O") has one item, A, which uses 1 Cabin.
             var overhead = Write("Overhead.xml",
-                "<item schedule=\"O\" type=\"\" sequence=\"1\" itemnum=\"A\" description=\"Site office\" unit=\"wk\" quantity=\"4\"><makeup><row name=\"Cabin\" quantity=\"1\" /></makeup></item>",
-                "<resource name=\"Cabin\" type=\"O\" description=\"Cabin\" baserate=\"100\" iso_currency_code=\"GBP\" plugged=\"Y\" unit=\"wk\" />");
+                Item(schedule: "O", type: "", sequence: 1, number: "A", description: "Site office", unit: "wk", quantity: 4, makeupRow: MakeupRow("Cabin", quantity: 1)),
+                Resource("Cabin", type: "O", baseRate: 100, unit: "wk"));
             // Publishing a view request through the broker opens File › New, and the screen is
             // then found two levels down in the shell's active item.
             client.Broker.PublishClientRequest(new ViewClientRequest(typeof(NewProjectViewModel)));
@@ -127,22 +157,22 @@
             // Waits up to two minutes; the failure message includes the coroutine's error and the
             // server's output.
             Assert.True(SpinWait.SpinUntil(() => created != null, 120000) && created.Error == null, created?.Error + _fixture.Server.Output);
-            var project = IoC.Container.Resolve<IProjectsProvider>().GetProjects().Single(p => p.Name == name);
+            var project = Resolve<IProjectsProvider>().GetProjects().Single(p => p.Name == name);
             Assert.Equal(folder, project.FolderId);
             // The imported project is also the one the client has opened.
-            Assert.Equal(project.Id, IoC.Container.Resolve<ICurrentProject>().Id);
+            Assert.Equal(project.Id, Resolve<ICurrentProject>().Id);
             // The requests are built empty, so these queries rely on answering for the project
             // that was just opened.
-            var items = IoC.Container.Resolve<IDirectCostScheduleQueryService>().GetDirectCostSchedule(new GetDirectCostScheduleRequest()).DirectCostScheduleAggregate.Items;
+            var items = Resolve<IDirectCostScheduleQueryService>().GetDirectCostSchedule(new GetDirectCostScheduleRequest()).DirectCostScheduleAggregate.Items;
             // Ordering by item number gives "1.1" before "1.2"; an empty type becomes Contributing
             // and "RO" becomes RateOnly.
             Assert.Equal(new[] { ("1.1", CostScheduleItemType.Contributing), ("1.2", CostScheduleItemType.RateOnly) },
                 items.OrderBy(i => i.ItemNumber).Select(i => (i.ItemNumber, i.ItemType)));
-            Assert.Equal("A", IoC.Container.Resolve<IOverheadCostScheduleQueryService>().GetOverheadCostSchedule(new GetOverheadCostScheduleRequest())
+            Assert.Equal("A", Resolve<IOverheadCostScheduleQueryService>().GetOverheadCostSchedule(new GetOverheadCostScheduleRequest())
                 .OverheadCostSchedule.Items.Single().ItemNumber);
             // Resources from both files land in one schedule, so the sorted names are Cabin then
             // Digger.
-            Assert.Equal(new[] { "Cabin", "Digger" }, IoC.Container.Resolve<IResourceQueryService>().GetResourceSchedule(new GetResourceScheduleRequest())
+            Assert.Equal(new[] { "Cabin", "Digger" }, Resolve<IResourceQueryService>().GetResourceSchedule(new GetResourceScheduleRequest())
                 .ResourceSchedule.Resources.Select(r => r.Name).OrderBy(n => n));
         }
     }
